Every easing method in Scroll starts from a standstill. A reel can be set rolling with EaseInLiner or EaseIn, but nothing begins at full speed and settles, so a landing has to stop dead or slow down and start again.

Add two methods, LinerOut and EaseOut, as the reverse of EaseInLiner and EaseIn, usable through Scroll and as public curve functions like the existing ones. They should finish as soon as the reel is at rest, and LinerOut must behave for distances shorter than easeDistance. Existing methods, their timings and their saved inspector values must not change.

The Method enum offers EaseInLinerOut, EaseInOut, EaseInLiner, EaseIn, Wait and Immediately. Leaving aside the two that do not ease, every name starts with EaseIn, and the header comment explains what that means: the curves are built from f - sin(2πf)/2π, whose slope is 0 at f = 0. So a roll always sets off from rest. Two of the methods also end while still moving, and those are the ones that need a partner.

The use that suggests itself for a slot machine is a spin in two stages: get the reel going, decide where it lands, then bring it down. The first stage exists. For the second, a caller has to pick a method that accelerates again from zero, which shows as a hitch, or jump with Immediately. What is missing is a roll whose speed is highest at its first moment and zero at its last.

The sine curve already contains what I need. Its second half, from f = 0.5 to 1, starts at slope 2 and ends at slope 0. If I put f = 0.5 + x and subtract the 0.5 already covered, the sine changes sign and the expression becomes x + sin(2πx)/2π for x from 0 to 0.5. That is 0 at x = 0 and 0.5 at x = 0.5. I prefer this form to evaluating the original expression at 0.5 + x, because it gives exactly 0 at the start rather than a rounding remainder from the sine of π.

EaseOut is that expression divided by 0.5, just as EaseIn divides its own half by 0.5. With easeTime 1, EaseIn at a quarter second gives (0.25 - 0.159) / 0.5, about 0.18, and EaseOut at the same moment gives (0.25 + 0.159) / 0.5, about 0.82. The two add up to 1, which is what playing a curve backwards should mean.

LinerOut puts the constant-speed part first. It covers 2 * linerFac at slope 2, then the decelerating half adds 0.5, and the sum is the divisor. At fac = linerFac both branches give 2 * linerFac, and the derivative of x + sin(2πx)/2π at x = 0 is 2, so neither position nor speed jumps at the change-over.

For the length of the linear part I follow the formula EaseInLiner uses in Scroll: the distance minus easeDistance, turned into time by easeTime * linerDistance / easeDistance / 2. One could argue for subtracting only half of easeDistance, since only half of the ease is used. But then the new method would not be the reverse of EaseInLiner, and the same distance would take a different time in each direction. Matching the existing rule seems the more useful promise.

Taking distance 300, easeDistance 100 and easeTime 1, linerDistance is 200 and linerTime is 1, so LinerOut lasts 1.5, the same bound that EaseInLiner has in Update. The divisor is 2.5. Progress is 0.4 at time 0.5, 0.8 at time 1, about 0.964 at time 1.25 and 1 at time 1.5. Today a caller who wants this motion has no value of method that yields it.

That choice has a consequence I want to be clear about. The opening speed of LinerOut is 2 * distance / (2 * linerFac + 0.5) per easeTime, which is 240 units per second for a distance of 300 in the example, and about 218 for 600. EaseInLiner probably scales its curve in the same way, so two rolls of equal distance should meet at equal speed, while unequal distances meet with a modest step. Removing that step would mean changing how long EaseInLiner takes, and that is not something to slip in under existing callers.

Short distances need care. EaseInLiner takes Mathf.Abs(distance) - easeDistance as it comes, so a distance of 60 against an easeDistance of 100 gives -40 and a linerTime of -0.2. If LinerOut copied that, the roll would end at 0.3 instead of 0.5 and the divisor would shrink to 0.1, which is nonsense as a progress scale. I hold linerDistance at 0 from below in the new case. Then linerTime is 0, the divisor is 0.5, and the roll becomes a plain deceleration over half of easeTime. I leave the EaseInLiner formula alone, since its behaviour is meant to stay as it is.

The end time is the other place where a straight copy would be wrong. Update runs EaseIn while time <= easeTime, yet the curve clamps its input to 0.5, so it reaches 1 at half of easeTime and holds there until the finish callback. For a starting motion that pause may go unnoticed. For a landing it would keep a resting reel unfinished for another half of easeTime, so EaseOut ends at easeTime / 2. A caller who chains EaseIn into EaseOut should know that EaseIn still has its hold before it reports finished; I do not change that here.

I considered having the caller reverse the existing curves, passing 1 minus the percentage. That does not work through Scroll, because time only runs forward there and the finish callback always carries 1. I also considered a reverse flag on Scroll, but it would have no clear meaning for Wait or Immediately, and the choice of motion already lives in Method. Two more values fit the way the class is used.

Their position in the enum matters. The method field is public on what is evidently a Unity component, so scenes and prefabs may hold its value as a number. Placing LinerOut next to EaseInLiner would read better but would renumber EaseIn, Wait and Immediately. I add both at the end and say why in a comment, so nobody tidies them later. The header also speaks of a constant-speed middle part; with a method that opens at constant speed that wording misleads, so it becomes simply a constant-speed part.

In Scroll both cases set IsRolling, reset time and call OnEnable like the EaseIn case beside them. Update only needs to choose the factor and the end, and the shared way of finishing, described in the header as (1, true) once, then covers them too. The sign of distance is ignored through Mathf.Abs, as it is for EaseInLiner, and easeDistance still has to be non-zero because it divides.

Tests can call the curve functions directly. I would pin that LinerOut and EaseOut start at 0 and end at 1, never decrease, and mirror their counterparts: LinerOut(x, 1) plus EaseInLiner(1.5 - x, 1) should be 1 within rounding, and likewise EaseOut(x) plus EaseIn(0.5 - x). A further check should sample LinerOut just either side of linerFac for continuity. Through Scroll, a distance of 60 against 100 should rise steadily to 1 by half of easeTime, and the numeric values of the six older methods should be asserted unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives a scroll-style easing over real elapsed time. Scroll picks a curve, works out from the
- * distance how long a constant-speed middle part lasts, and starts rolling; Update then advances
+ * distance how long a constant-speed part lasts, and starts rolling; Update then advances
  * time each frame and reports a progress factor through the callback. Every curve is built from f
  * - sin(2πf)/2π, whose slope is 0 at f = 0 and peaks at 2 at f = 0.5, so the linear parts run at
  * slope 2 to join it without a jump. When the chosen method's time runs out, the callback receives
  * (1, true) once and rolling stops.
+ *
+ * LinerOut and EaseOut use the second half of that curve: they begin at full speed and come to
+ * rest, as EaseInLiner and EaseIn played backwards.
  */
 using UnityEngine;
 /// <summary>
@@ -12,7 +15,9 @@
 /// </summary>
 public class SlotMachineMath : IgnoreTimeScale
 {
-    public enum Method { EaseInLinerOut, EaseInOut, EaseInLiner, EaseIn, Wait, Immediately }
+    // LinerOut and EaseOut stand last on purpose: scenes and prefabs may hold the public field
+    // below as a number, so the older methods have to keep theirs.
+    public enum Method { EaseInLinerOut, EaseInOut, EaseInLiner, EaseIn, Wait, Immediately, LinerOut, EaseOut }
 
     public Method method;
 
@@ -60,12 +65,36 @@
                         IsRolling = false;
                     }
                     break;
+                case Method.LinerOut:
+                    // The linear time comes first, then the decelerating half of the ease, which
+                    // takes half of easeTime.
+                    if (time <= linerTime + easeTime / 2)
+                    {
+                        factor = LinerOut(time / easeTime, linerTime / easeTime);
+                    }
+                    else
+                    {
+                        IsRolling = false;
+                    }
+                    break;
                 case Method.EaseInLiner:
                     // EaseInLiner uses only the accelerating half of the ease, so it ends after
                     // half of easeTime plus the linear time.
                     if (time <= easeTime/2 + linerTime)
                     {
                         factor = EaseInLiner(time / easeTime, linerTime / easeTime);
+                    }
+                    else
+                    {
+                        IsRolling = false;
+                    }
+                    break;
+                case Method.EaseOut:
+                    // The curve is at rest after half of easeTime, so the roll finishes there
+                    // instead of holding at 1.
+                    if (time <= easeTime / 2)
+                    {
+                        factor = EaseOut(time / easeTime);
                     }
                     else
                     {
@@ -131,6 +160,19 @@
                     OnEnable();
                     break;
                 }
+            case Method.LinerOut:
+                {
+                    // Same split as EaseInLiner, so equal distances take equal time in both
+                    // directions. A distance shorter than easeDistance leaves no linear part and
+                    // the roll is a plain deceleration.
+                    linerDistance = Mathf.Max(Mathf.Abs(distance) - easeDistance, 0f);
+                    linerTime = easeTime * linerDistance / easeDistance / 2;
+
+                    IsRolling = true;
+                    time = 0f;
+                    OnEnable();
+                    break;
+                }
             case Method.EaseInLiner:
                 {
                     linerDistance = Mathf.Abs(distance) - easeDistance;
@@ -142,6 +184,13 @@
                     break;
                 }
             case Method.EaseInOut:
+                {
+                    IsRolling = true;
+                    time = 0f;
+                    OnEnable();
+                    break;
+                }
+            case Method.EaseOut:
                 {
                     IsRolling = true;
                     time = 0f;
@@ -261,4 +310,53 @@
 
         return fac;
     }
+
+    /// <summary>
+    /// 先线性后减速
+    /// </summary>
+    public float LinerOut( float fac , float linerFac )
+    {
+        float Factor2 = 2.0f * Mathf.PI; // sin参数
+        float lineTime = 2; // 线性区加速倍数
+        // The raw curve covers 2 * linerFac in the linear part plus 0.5 in the decelerating half,
+        // so with linerFac 1 it ends at 2.5 and is divided back to 1.
+        float factor = lineTime * linerFac + 0.5f;//标化后总体系数
+
+        fac = Mathf.Clamp(fac, 0, linerFac + 0.5f);
+
+        //线性
+        if (fac < linerFac)
+        {
+            fac = lineTime * fac;
+        }
+        //减速
+        else
+        {
+            // Second half of the sine curve, moved to start at 0: with f = 0.5 + x,
+            // f - sin(2πf)/2π - 0.5 equals x + sin(2πx)/2π. Its slope at x = 0 is 2, the same
+            // as the linear part it follows.
+            fac = fac - linerFac;
+            fac = lineTime * linerFac + fac + Mathf.Sin(fac * Factor2) / Factor2;
+        }
+
+        fac = fac / factor;
+
+        return fac;
+    }
+
+    /// <summary>
+    /// 减速
+    /// </summary>
+    public float EaseOut(float fac)
+    {
+        float Factor2 = 2.0f * Mathf.PI; // sin参数
+
+        // Only the decelerating half of the sine curve, in the same form as in LinerOut. It
+        // reaches 0.5 at 0.5, hence the division by 0.5.
+        fac = Mathf.Clamp(fac, 0, 0.5f);
+
+        fac = fac + Mathf.Sin(fac * Factor2) / Factor2;
+
+        return fac / 0.5f;
+    }
 }
